The protocol phase takes some numbers for something they do not say. With 'Режим' set to 3, which is no mode at all, the protocol opens for editing. A fractional value such as 0.5 or 2.5 quietly becomes creation or editing. A fractional 'ТипСоздаваемогоОбъекта' is cut down to some other type.

Only 0, 1 and 2 should select create, view and edit. Any other mode number should mean view, as an unset one already does. In create mode a fractional type should stop the phase with an ERROR_PARAMS error saying that the number must be whole. A misconfigured operation must not give write access or create the wrong protocol.

The work mode comes from a number in the 'Режим' parameter, and the WorkMode getter turns that number into a WorkModes member. The present expression returns View when the wrapper or its value is null, when the value is below 0 or when it is above 3. Everything else is cast straight to the enumeration. The intent is clear enough: a number that makes no sense should land in the harmless mode.

The upper bound does not fit that intent. WorkModes has three members, Create, View and Edit, which count from 0, so the last valid number is 2. The test is Mode.Value > 3, and 3 is not greater than 3, so 3 passes and gets cast. C# does not object to casting a number to an enumeration that has no such member. The getter then returns a WorkModes value that is neither Create, View nor Edit.

What happens next makes this more than untidy. OnStarting sets IsEditMode to WorkMode != WorkModes.View and IsCreateMode to WorkMode == WorkModes.Create. For the nameless value 3 the first is true and the second is false, which is exactly the pair of flags that Edit produces. A number that should have meant view therefore gives the user an editable protocol, and the comment there saying that IsEditMode is true for Create and Edit and false only for View does not mention that case.

The cast has a second weakness. The parameter is a numeric wrapper whose value is most likely a decimal, and an explicit cast to an enumeration drops the fraction. With 'Режим' at 0.5 the range test passes and the cast gives Create; with 2.5 it passes too and gives Edit. Neither number names a mode, yet both lead to a writing mode instead of the fallback.

Lowering the bound to 2 is the smallest repair, and it does handle 3, and 2.5 along with it. It leaves 0.5 selecting Create, though, because that lies inside any sensible range. It also keeps a literal that has to be adjusted by hand whenever the enumeration grows, which is how such a mismatch arises in the first place. Enum.IsDefined would need a conversion to the underlying type first, and that conversion loses the same fraction.

I prefer to compare the number with the members themselves. The getter returns Create only if the value equals (int)WorkModes.Create, Edit only if it equals (int)WorkModes.Edit, and View in every other case. The two modes that can change data must then be asked for exactly, and the fallback needs no bounds. With 3 the present lines give an unnamed value and the new ones give View; with 0.5 the present lines give Create and the new ones give View. The values 0, 1 and 2 still give Create, View and Edit, and an unset parameter still gives View.

I considered reporting an error for an unknown mode number instead. The getter already treats negative numbers and numbers above 3 as View without complaint, and an operation script may rest on that. Turning those cases into failures would be a harsher change than the problem calls for. Extending the existing fallback to the few numbers that escape it is consistent and safe.

Since the numbers are now what the getter compares against, I want them written out in WorkModes as 0, 1 and 2. They come from outside through an activity parameter, so they are a contract rather than an accident of declaration order. Explicit values mean that reordering the members cannot silently change what a configured operation does. The values equal the implicit ones, so nothing shifts today.

The type parameter suffers from the same truncation. CheckType refuses 'ТипСоздаваемогоОбъекта' only when the wrapper or its value is null, and ProtocolTypeID then casts the number to long in create mode. A value of 12.7 passes the check and comes out as 12, a different type from anything the operation asked for. The view model hands ProtocolTypeID to the business object factory and also stores it as the protocol's TypeID, so the wrong type would reach the created object.

Here a fallback makes no sense, because there is no harmless default type. CheckType already has a way to say that the parameter is unusable: ERROR_PARAMS with a text, followed by Terminate. I add a second branch of the same shape for a number whose remainder by 1 is not zero, with its own text so that the person configuring the operation sees that the value is present but not whole. Rounding would only be another way of guessing. After that check the cast in ProtocolTypeID loses nothing, and 12 still yields 12. A whole number that names no known type is a different matter; this check does not judge it, and neither does the present one.

One consequence deserves attention. An operation configured with 0.5 that happens to work as creation today will be handled as viewing, and so probably needs a document to view. Likewise, one configured with 3 loses editing and has to be set to 2. Both are intended, since the value never named those modes, but they are the differences someone would notice.

Tests should pin the mode mapping through the flags on the view model. For 0 both IsEditMode and IsCreateMode are true, for 1 both are false, and for 2 only IsEditMode is true. Then 3, 0.5, 2.5, -1 and an unset value should all give the same pair as 1. For the type, create mode with 12 should start and expose 12, while 12.7 should record ERROR_PARAMS with the whole-number text, and an unset value should keep its present message. The case of 3 matters most, because it sits exactly on the old bound.

@@ -66,13 +66,22 @@
             (ViewModel as RProtocolViewModel).IsEditMode = WorkMode != WorkModes.View;
             (ViewModel as RProtocolViewModel).IsCreateMode = WorkMode == WorkModes.Create;
             // By this point IsEditMode is true for Create and Edit and false only for View, while
-            // IsCreateMode is true only for Create.
+            // IsCreateMode is true only for Create. A number in 'Режим' that names no mode counts
+            // as View, so it leaves both flags false.
             base.OnStarting(activityParameters);
         }
 
         #endregion
 
         #region Свойства
+        /// <summary>
+        /// Bound from the activity parameter 'Режим': 0 creates a protocol, 1 views it and 2 edits
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// Any other number, a fractional one included, is treated like an unset parameter and
+        /// means viewing.
+        /// </remarks>
         [ActivityParameter(AlternativeName = "Режим")]
         public NumberWrapper Mode
         {
@@ -114,9 +123,20 @@
         {
             get
             {
-                // A null wrapper or value, or a number below 0 or above 3, falls back to View;
-                // otherwise the number is cast to WorkModes, so 0 gives Create, 1 View and 2 Edit.
-                return Mode == null || Mode.Value == null || Mode.Value < 0 || Mode.Value > 3 ? WorkModes.View : (WorkModes)Mode.Value.Value;
+                // A null wrapper or value falls back to View.
+                if (Mode == null || Mode.Value == null)
+                    return WorkModes.View;
+
+                // The modes that can change data are chosen only by their exact number. The number
+                // is compared and not cast to WorkModes, because a cast drops the fractional part
+                // and accepts numbers that have no member.
+                if (Mode.Value.Value == (int)WorkModes.Create)
+                    return WorkModes.Create;
+                if (Mode.Value.Value == (int)WorkModes.Edit)
+                    return WorkModes.Edit;
+
+                // Either the number of View itself or a number that names no mode.
+                return WorkModes.View;
             }
         }
 
@@ -144,7 +164,7 @@
         }
 
         /// <summary>
-        /// Проверка наличия параметра "ТипСоздаваемогоОбъекта"
+        /// Проверка наличия параметра "ТипСоздаваемогоОбъекта" и того, что он является целым числом
         /// </summary>
         private void CheckType()
         {
@@ -154,6 +174,13 @@
                 ScriptState.AddError("ERROR_PARAMS", "Не задан параметр 'ТипСоздаваемогоОбъекта'");
                 Terminate();
             }
+            // ProtocolTypeID casts the number to long, so a fractional part would be dropped and
+            // a protocol of some other type would be created.
+            else if (NewProtocolTypeID.Value.Value % 1 != 0)
+            {
+                ScriptState.AddError("ERROR_PARAMS", "Параметр 'ТипСоздаваемогоОбъекта' должен быть целым числом");
+                Terminate();
+            }
         }
         #endregion
 
@@ -166,8 +193,9 @@
         {
             get
             {
-                // In Create mode the parameter number is cast to long; otherwise the type comes
-                // from the first operation document's primary object type.
+                // In Create mode the parameter number is cast to long, which loses nothing because
+                // CheckType refuses a fractional number; otherwise the type comes from the first
+                // operation document's primary object type.
                 return WorkMode == WorkModes.Create ? (long)NewProtocolTypeID.Value.Value : ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
             }
         }
@@ -187,20 +215,24 @@
         /// <summary>
         /// Режимы работы
         /// </summary>
+        /// <remarks>
+        /// The values are the numbers that operations pass in 'Режим', so they must not change
+        /// when members are added or reordered.
+        /// </remarks>
         private enum WorkModes
         {
             /// <summary>
             /// Создание
             /// </summary>
-            Create,
+            Create = 0,
             /// <summary>
             /// Просмотр
             /// </summary>
-            View,
+            View = 1,
             /// <summary>
             /// Редактирование
             /// </summary>
-            Edit
+            Edit = 2
         }
     }
 }
